During a random boss fight, the view shows the player's damage share and reward share as bare percentages. Each update overwrites the last one, so a player who looks away cannot tell whether they are gaining on the others or slipping behind.

Show next to each percentage how far it moved since the previous update, with a plus or minus sign, for example "12.9% (+0.56%)". The first update after the view opens, and any update that leaves a share where it was, should show the plain percentage as today. Movement must never be measured against figures from an earlier opening.

When BossRandomMode raises UPDATE_DAMAGE, the handler casts the parameter to SummonBossDamageInfoMsg_47_7, divides damageRate and awardRate by 100f and writes each result to its label behind a localised prefix. Nothing of the message survives apart from the label text. The previous share is lost the moment the next one arrives, so the view has nothing to compare with. That is the whole cause of the gap: the data needed for a trend already passes through here, but it is not kept.

The view therefore has to remember the last rate for each label. I keep them as two integer fields beside the labels, lastDamageRate and lastAwardRate, both starting at a NO_RATE marker of -1. A share in hundredths of a percent should never be negative, so -1 cannot be mistaken for a real value, whereas zero could: a player who has not hit the boss yet may well have a share of 0, and going from 0 to 50 is a movement worth showing.

I could read the old percentage back out of the label text, but that text carries a translated prefix and a formatted float, so parsing it would be fragile. Keeping the previous figures in BossRandomMode is another route, but the comparison is purely a matter of display and depends on when this view was opened, so it belongs in the view. I also prefer comparing with the previous update over comparing with the first one after opening, because the latest movement is what tells a player whether to push harder right now.

The subtraction happens on the integers, before dividing. Subtracting two already divided floats could leave rounding noise, and the default string conversion might then print a long tail of digits. The existing comment states that the rates are integers, but I do not rely on whether the message declares them signed or unsigned. An unsigned subtraction would wrap when a share falls, so I cast both to int first, and a fall then gives a proper negative number.

Take damageRate 1234 followed by 1290. Under the present lines the label shows its prefix with "12.34%" and then "12.9%". Under the new lines the first update still gives "12.34%", because lastDamageRate is NO_RATE, and the second gives "12.9% (+0.56%)". If 1250 comes next, the present lines show "12.5%" and the new ones show "12.5% (-0.4%)". The minus comes from the number itself, so only a rise needs an explicit plus sign.

An update that leaves a share unchanged shows the plain percentage, which also drops the bracket from the update before it. I think that is right, since the bracket describes the latest step and "(+0%)" would be clutter. The two labels are judged separately, so one can show a movement while the other does not. Both go through the same FormatRate helper, which keeps the division, the sign rule and the comment about units in one place.

Opening is the remaining case. HandleAfterOpenView already hides both labels so that old values do not show, and the remembered rates need the same treatment. Without it, the first update of a new opening would be compared with the end of an earlier one and could show a large and meaningless swing. Setting both fields back to NO_RATE there ties the memory to the same moment at which the labels are blanked.

A test should pin down the plain text on the first update, a rise, a fall, a repeat of the same value, a start from 0, and the plain text again on the first update after reopening. It should also check that the two shares do not borrow each other's previous value. One thing still has to be checked in the running client: the text grows by up to about ten characters, so the label widths in the prefab probably deserve a look, particularly in languages with a long prefix.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's damage share and reward share for the random boss in two labels that stay
  * hidden until BossRandomMode raises UPDATE_DAMAGE. RegisterUpdateHandler and CancelUpdateHandler
- * add and remove the listener as a pair.
+ * add and remove the listener as a pair. From the second update after an open, each label also
+ * shows how far its share moved since the update before.
  */
 using com.game.module.test;
 using com.net;
@@ -26,6 +27,14 @@
         UILabel lab_myHUrt;
         UILabel lab_rewardRate;
 
+        // Marks that no update has arrived since the view was opened. Zero would not do, as it is
+        // a valid share.
+        const int NO_RATE = -1;
+
+        // Rates of the previous update, in the units of the message.
+        int lastDamageRate = NO_RATE;
+        int lastAwardRate = NO_RATE;
+
         protected override void Init()
         {
             lab_myHUrt = this.FindInChild<UILabel>("lab_myHUrt");
@@ -47,10 +56,13 @@
             {
                 case BossRandomMode.UPDATE_DAMAGE:
                     SummonBossDamageInfoMsg_47_7 p_info = param as SummonBossDamageInfoMsg_47_7;
-                    // The rates are integers in hundredths of a percent: damageRate 1234 displays
-                    // as 12.34%.
-                    lab_myHUrt.text = LanguageManager.GetWord("BossRandomBattleView_100") + p_info.damageRate / 100f + "%";
-                    lab_rewardRate.text = LanguageManager.GetWord("BossRandomBattleView_200") + p_info.awardRate / 100f + "%";
+                    // Signed values, so that a falling share gives a negative change.
+                    int damageRate = (int)p_info.damageRate;
+                    int awardRate = (int)p_info.awardRate;
+                    lab_myHUrt.text = LanguageManager.GetWord("BossRandomBattleView_100") + FormatRate(damageRate, lastDamageRate);
+                    lab_rewardRate.text = LanguageManager.GetWord("BossRandomBattleView_200") + FormatRate(awardRate, lastAwardRate);
+                    lastDamageRate = damageRate;
+                    lastAwardRate = awardRate;
                     NGUITools.SetActive(lab_myHUrt, true);
                     NGUITools.SetActive(lab_rewardRate, true);
                     break;
@@ -59,8 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Text for a share, followed by its change since the previous update if it moved.
+        /// </summary>
+        string FormatRate(int rate, int lastRate)
+        {
+            // The rates are integers in hundredths of a percent: 1234 displays as 12.34%.
+            string text = rate / 100f + "%";
+            if (lastRate == NO_RATE || rate == lastRate)
+            {
+                return text;
+            }
+            // Subtract before dividing, so that no float rounding shows up in the change.
+            // A negative change brings its own minus sign.
+            int change = rate - lastRate;
+            string sign = change > 0 ? "+" : "";
+            return text + " (" + sign + change / 100f + "%)";
+        }
+
         protected override void HandleAfterOpenView()
         {
+            // A new open starts without a previous update to compare with.
+            lastDamageRate = NO_RATE;
+            lastAwardRate = NO_RATE;
             NGUITools.SetActive(lab_rewardRate, false);
             NGUITools.SetActive(lab_myHUrt, false);
         }
